Stepping the day part up or down always moves through every calendar day, so a date field meant for working days keeps landing on Saturdays and Sundays, and the user has to step past them by hand.

Add an opt-in setting on the day part, off by default, that makes a step count Monday to Friday only. It should apply when a step can carry through both month and year. Clamping and wrapping at the owner's limits should also settle on a weekday, unless the allowed range contains none. With the setting off, stepping must behave exactly as it does today.

The step in PerformAdd is a plain dateTime.Value.AddDays(increment), compared afterwards with Owner.MinValue and Owner.MaxValue. Nothing there looks at the day of the week, so every step treats Saturday and Sunday like any other day. A field that should hold only weekdays gets no help from the stepping, and each weekend costs the user two extra steps.

I want this as a boolean property on Day, SkipWeekends, that is false unless somebody sets it. The set that owns the element builds it with new Day(this), so the constructor signature stays alone and the setting is assigned afterwards. Making it opt-in matters because the existing results are legitimate for most date fields.

The meaning of the increment needs settling first. One choice is to add calendar days and then push the result off a weekend, but then a step of 2 and a step of 3 from a Friday both end on the same Monday. Counting weekdays is cleaner: a step of n lands on the nth weekday in that direction. From Friday 16 June 2023 a step of 1 gives Saturday 17 June today, and with the setting on it gives Monday 19 June. From Friday 30 June 2023 the same step gives Monday 3 July, so month ends still work, because the walk runs over real dates.

I walk one day at a time with AddDays and reduce the count only on weekdays. Whole-week arithmetic would be faster for large increments, but it needs a special case when the start is itself a Saturday or Sunday, and steps are probably small. The walk also gets that start right without extra code: from a Saturday, plus one is Monday and minus one is Friday. If it runs off the end of the DateTime range, AddDays throws ArgumentOutOfRangeException, and the existing catch already covers that for the plain addition. The count moves toward zero by its own sign, so no absolute value is taken and int.MinValue needs no care.

The setting has to be limited to carryEnabled. The comment above the addition says the year is written only when it accepts a carry. If the year stays put while December turns into January, the weekday I computed belongs to a different year than the one displayed, and the field could show a weekend after all. So the local flag is carryEnabled && SkipWeekends, and the property's comment states that limit. The other routes keep today's stepping.

The limits are the less obvious half. Suppose Owner.MaxValue is 15 June 2030 at midnight, a Saturday. From Thursday 13 June a step of 3 reaches 16 June today and clamps to the 15th. If I changed only the addition, the walk would reach 18 June and still clamp to Saturday the 15th, which defeats the setting. So I derive an effective upper bound by moving back from a weekend limit, here to Friday 14 June, and a lower bound by moving forward, and I clamp to those. Both the ordinary clamp and the one in the catch need it.

Wrapping has the same trouble. On Friday 14 June, Owner.IsMaxValue is presumably false, because the owner's own maximum is the 15th. A forward step with wrap would then only clamp to the same Friday and never go round. I therefore also count the limit as reached when the bound has been moved and the current date is on or past it. That check matters for a value already sitting on Saturday the 15th too: without it, a forward step could clamp backwards to Friday. With wrap the owner goes to the effective lower bound; without it the step does nothing and returns false, as at any limit.

I apply the extra check only when the bound really moved. If the maximum is a weekday with a time of day, IsMaxValue keeps deciding alone, so a value earlier on that day still clamps to the full maximum. A moved bound keeps the time of day of the limit it came from, so a midnight limit gives a midnight weekday. The existing rule that a midnight date on the lower bound's own day clamps to that bound then carries over unchanged.

A range holding only a weekend has no weekday to move to. Moving the bound would put it outside the owner's limits, so in that case I keep the original limit, since staying in range matters more than the day of the week.

Tests should pin both directions from a weekday, a Saturday start, a month end, a multi-day step, weekend limits with and without wrap, and a weekend-only range. They should also repeat a few of these with the setting off, where both effective bounds equal the owner's and the addition is the same AddDays call, and check that a year refusing a carry leaves weekend skipping inactive.

@@ -3,7 +3,7 @@
  * bounds. A step moves through the full calendar date, so crossing a month or year end also
  * updates month and, when allowed, year. At the bounds it clamps or wraps the whole owner. When
  * carrying into month is not possible, or the date is incomplete, it falls back to the base
- * stepping.
+ * stepping. Optionally, a step that can carry through month and year counts weekdays only.
  */
 using System;
 using System.Globalization;
@@ -99,6 +99,12 @@
 		}
 
 		/// <summary>
+		/// 获取或设置一个值，表示步进时是否只计星期一至星期五，
+		/// 仅在可完整进位到月和年时有效，默认为 false。
+		/// </summary>
+		public bool SkipWeekends { get; set; }
+
+		/// <summary>
 		/// 获取一个值，表示指定日期时间的 Day 成分值。
 		/// </summary>
 		/// <param name="dateTime">可为空的日期时间。</param>
@@ -127,6 +133,41 @@
 		}
 
 		/// <summary>
+		/// 获取一个值，表示指定日期是否为星期六或星期日。
+		/// </summary>
+		private static bool IsWeekend(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+		}
+
+		/// <summary>
+		/// 获取一个值，表示指定日期只计星期一至星期五步进后的日期。
+		/// </summary>
+		private static DateTime AddWeekdays(DateTime date, int count)
+		{
+			int direction = Math.Sign(count);
+			while (count != 0)
+			{
+				date = date.AddDays(direction);
+				if (!IsWeekend(date))
+					count -= direction;
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// 获取一个值，表示将周末边界按指定方向移到范围内最近的星期一至星期五后的边界。
+		/// </summary>
+		private DateTime GetWeekdayBound(DateTime bound, int direction)
+		{
+			DateTime date = bound;
+			while (IsWeekend(date))
+				date = date.AddDays(direction);
+			// A range without any weekday keeps its own bound.
+			return date < Owner.MinValue || date > Owner.MaxValue ? bound : date;
+		}
+
+		/// <summary>
 		/// 执行步进操作。
 		/// </summary>
 		internal override bool PerformAdd(int increment, bool wrap)
@@ -138,25 +179,33 @@
 				Owner.Month.CanCarryOut &&
 				Owner.Year.CanCarryIn;
 
+			// Without a full carry the year may stay behind, and the weekday would be wrong.
+			bool skipWeekends = carryEnabled && SkipWeekends;
+			DateTime lowerBound = skipWeekends ? GetWeekdayBound(Owner.MinValue, 1) : Owner.MinValue;
+			DateTime upperBound = skipWeekends ? GetWeekdayBound(Owner.MaxValue, -1) : Owner.MaxValue;
+
 			if (carryEnabled)
 			{
 				if (increment > 0)
 				{
-					// At the upper bound, a forward step either wraps the owner to MinValue or
-					// does nothing; it returns false in both cases.
-					if (Owner.Value.HasValue && Owner.IsMaxValue)
+					// At the upper bound, a forward step either wraps the owner to the lower bound
+					// or does nothing; it returns false in both cases. A bound moved off a weekend
+					// counts as reached from its day on.
+					if (Owner.Value.HasValue && (Owner.IsMaxValue ||
+						(upperBound < Owner.MaxValue && Owner.Date >= upperBound.Date)))
 					{
 						if (wrap)
-							Owner.UpdateValue(Owner.MinValue);
+							Owner.UpdateValue(lowerBound);
 						return false;
 					}
 				}
 				else if (increment < 0)
 				{
-					if (Owner.Value.HasValue && Owner.IsMinValue)
+					if (Owner.Value.HasValue && (Owner.IsMinValue ||
+						(lowerBound > Owner.MinValue && Owner.Date <= lowerBound.Date)))
 					{
 						if (wrap)
-							Owner.UpdateValue(Owner.MaxValue);
+							Owner.UpdateValue(upperBound);
 						return false;
 					}
 				}
@@ -172,20 +221,22 @@
 					// Stepping through a real date handles month ends: January 31 plus one day
 					// gives February 1. Day and month are written, and year too when it accepts a
 					// carry.
-					DateTime date = dateTime.Value.AddDays(increment);
+					DateTime date = skipWeekends
+						? AddWeekdays(dateTime.Value, increment)
+						: dateTime.Value.AddDays(increment);
 					if (carryEnabled)
 					{
-						// A midnight date is compared with the full bound. If MinValue has a time
-						// of day, a date on the bound's own day counts as below it and clamps to
-						// MinValue.
-						if (date < Owner.MinValue)
-						{
-							Owner.UpdateValue(Owner.MinValue);
-							return false;
-						}
-						else if (date > Owner.MaxValue)
-						{
-							Owner.UpdateValue(Owner.MaxValue);
+						// A midnight date is compared with the full bound. If the lower bound has a
+						// time of day, a date on the bound's own day counts as below it and clamps
+						// to that bound.
+						if (date < lowerBound)
+						{
+							Owner.UpdateValue(lowerBound);
+							return false;
+						}
+						else if (date > upperBound)
+						{
+							Owner.UpdateValue(upperBound);
 							return false;
 						}
 					}
@@ -216,12 +267,12 @@
 					{
 						if (increment < 0)
 						{
-							Owner.UpdateValue(Owner.MinValue);
+							Owner.UpdateValue(lowerBound);
 							return false;
 						}
 						else
 						{
-							Owner.UpdateValue(Owner.MaxValue);
+							Owner.UpdateValue(upperBound);
 							return false;
 						}
 					}
